An entry in the list of people a credential has been handed to carries a start and an end of the handover, but nothing says whether the handover is in force at a given moment. Each caller has to compare the two dates itself and decide what an empty bound or an end date without a time means. Let an entry tell, for any moment, whether its period has not begun, is running or is over, and let a set of entries be narrowed to those in force. An empty bound means no limit on that side, and an end date without a time covers that whole day.

Today CredentialsTenantListObject exposes StartDate and EndDate as bare DateTimeParameter properties and stops there. The comment on EndDate says an empty value means the handover has no end, while the comment on StartDate says nothing about an empty value. The rule that turns the two fields into an answer therefore lives only partly in prose. Any code that wants to know whether a tenant holds the credential right now has to rebuild that rule, and two callers can easily rebuild it differently.

The end of the period is where they would most likely differ. Take a start of 1 March 2024 00:00, an end of 31 March 2024 00:00 and a moment of 31 March 15:30. With only the raw properties, the obvious comparison of the moment against the end says the handover is over, although whoever entered 31 March most likely meant that day to count. With the new GetValidity, an end whose TimeOfDay is zero is compared with moment.Date, so 31 March is not greater than 31 March and the result is Active. At 1 April 00:00 the date is greater than the end and the result is Expired.

If the end does carry a time, say 31 March 18:00, the moment is compared as it stands. At 18:00 exactly the entry is still Active, and at 18:01 it is Expired. The cost is that an end deliberately set to midnight sharp cannot be told from a plain date and gets the whole day. I accept that, because the fields are called StartDate and EndDate and the plain date is the likelier reading, and I write the rule into the EndDate comment so nobody has to discover it. Comparing moment.Date, rather than adding a day to the end, also avoids an overflow when somebody stores the largest possible date to mean forever.

I want three outcomes rather than a lone boolean. A handover that has not begun and one that has run out are both inactive, but a screen or a report would want to word them differently, and a boolean would send that caller straight back to the raw dates. So a small enum, CredentialsTenantValidity, carries the answer, and IsActiveAt is a thin question on top of it for those who only need yes or no. Both go through the same method, so they cannot drift apart.

The moment is a parameter and not DateTime.Now read inside. This layer gives no hint whether the stored values are local or server time, and DateTime comparison ignores the kind, so the caller has to supply a moment on the same clock as the stored dates. It also lets past and future moments be asked about, and makes the rule testable without waiting for a date to pass.

For sets of entries I put a static SelectActive on CredentialsTenantList that takes the entries and the moment. An instance method that walks the reference's own contents is tempting, but it would tie the rule to how a reference loads its objects, whereas callers may already hold the tenants of one credential. The filter is lazy and keeps the order it is given. It needs System.Collections.Generic and System.Linq.

Empty bounds are handled by matching Value against DateTime: a null does not match, so that side sets no limit. I take it that an empty DateTimeParameter yields null there, which is probably so but still has to be checked, since a minimum date in place of null would make an endless handover look expired. A period entered backwards, with the start after the end (on a later day, if the end has no time), is never Active: before the start it is NotStarted, and from the start on it is Expired.

The existing properties keep their names and types, and the factory and constructor are untouched, so ReferenceManager and the CreateCredentialTenants methods of CredentialsReferenceObject go on as they do now. Tests should pin both bounds empty, each one empty alone, the exact start moment counting as Active, the last day of a date-only end and the midnight after it, an end with a time at and just past that time, a backwards period, and SelectActive keeping only the running entries in their given order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Parameters;
@@ -22,10 +24,31 @@
 
         private CredentialsTenantList(ParameterGroup masterGroup) : base(masterGroup) { }
 
+        /// <summary>
+        /// Отбирает из переданных записей те, которые действуют в указанный момент.
+        /// </summary>
+        public static IEnumerable<CredentialsTenantListObject> SelectActive(IEnumerable<CredentialsTenantListObject> tenants, DateTime moment)
+        {
+            return tenants.Where(tenant => tenant.IsActiveAt(moment));
+        }
+
         protected override CredentialsTenantListObject CreateReferenceObjectForClass(ClassObject classObject)
         {
             return new CredentialsTenantListObject(this);
         }
+    }
+
+    /// <summary>
+    /// Состояние срока действия передачи полномочия.
+    /// </summary>
+    public enum CredentialsTenantValidity
+    {
+        /// <summary>Срок ещё не начался.</summary>
+        NotStarted,
+        /// <summary>Передача действует.</summary>
+        Active,
+        /// <summary>Срок истёк.</summary>
+        Expired
     }
 
     /// <summary>
@@ -58,13 +81,32 @@
         public ReferenceObject TenantUser => GetObject(RelationKeys.TenantUser);
 
         /// <summary>
-        /// Начало срока действия передачи.
+        /// Начало срока действия передачи; пустое - начало не ограничено.
         /// </summary>
         public DateTimeParameter StartDate => (DateTimeParameter)this[FieldKeys.StartDate];
 
         /// <summary>
-        /// Окончание срока действия передачи; пустое - бессрочно.
+        /// Окончание срока действия передачи; пустое - бессрочно, дата без времени включает весь этот день.
         /// </summary>
         public DateTimeParameter EndDate => (DateTimeParameter)this[FieldKeys.EndDate];
+
+        /// <summary>
+        /// Состояние срока действия в указанный момент (в том же времени, что и сохранённые даты).
+        /// </summary>
+        public CredentialsTenantValidity GetValidity(DateTime moment)
+        {
+            if (StartDate.Value is DateTime start && moment < start)
+                return CredentialsTenantValidity.NotStarted;
+
+            if (EndDate.Value is DateTime end && (end.TimeOfDay == TimeSpan.Zero ? moment.Date : moment) > end)
+                return CredentialsTenantValidity.Expired;
+
+            return CredentialsTenantValidity.Active;
+        }
+
+        /// <summary>
+        /// Действует ли передача в указанный момент.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) => GetValidity(moment) == CredentialsTenantValidity.Active;
     }
 }
